A cluster bomb's burst looks lopsided and doesn't match its settings. It throws one piece more than ClusterAmount says, and beyond the fourth piece everything flies flat left or right, so larger bursts send some pieces out along exactly the same line. The number of pieces put in the pool at Start also has little to do with how many a burst needs. We want exactly ClusterAmount pieces, shared evenly around the bomb for every allowed amount, with a small random wobble designers can tune, and pools stocked for a full burst. A four-piece burst should keep its diagonal look.

The burst has three parts that ought to agree on one number: how many pieces Start puts in the pool, how many SpawnClusters asks for, and how many distinct directions SpitOutDirections can give. At present each follows its own arithmetic. ClusterAmount is the value a designer sets in the inspector, between 3 and 7, so it should drive all three.

The loop runs while i is less than or equal to ClusterAmount, which makes ClusterAmount + 1 passes. A setting of 3 throws four pieces and a setting of 7 throws eight. I read that as an off-by-one and not a deliberate extra piece, because the switch in SpitOutDirections has explicit cases for 0 to 6, exactly seven, matching the top of the range. Index 7 only ever reaches the default branch. Making the comparison strict gives the number the field promises. It also means each burst carries one piece fewer than now, which is a balance change people will notice, so the task has to ask for it openly.

The directions are the bigger problem. Cases 0 to 3 pick x and y around 1 in magnitude and land in the four diagonal quadrants. From case 4 on, only randomX is set and randomY stays 0, and the vector is then normalized. Normalizing a vector with no y component throws its magnitude away, so the random range in those cases has no effect at all: any negative x becomes (-1, 0) and any positive x becomes (1, 0).

Take ClusterAmount 6. Under the present lines the indices run from 0 to 6. Index 4 might draw -1.05 and index 6 might draw -0.6, and both come out as (-1, 0). The force is the direction times the single ClusterForce value, so those two pieces get an identical push and probably travel on top of each other. Index 5 goes to (1, 0), and nothing beyond the four diagonals has any vertical spread. A bigger burst therefore gains flat, doubled shots instead of better coverage.

Under the new lines the same setting gives six pieces 60 degrees apart. Leaving the wobble aside, they aim at 45, -15, -75, -135, -195 and -255 degrees. Index 4 becomes roughly (-0.97, 0.26) and index 5 roughly (-0.26, 0.97), two separate directions, and index 6 is never requested. Every allowed amount fills the circle in the same way, without a table that has to be extended whenever the range grows.

I could keep the switch and just give cases 4 to 6 a y component, but the four diagonals are fixed, so extra pieces would still be squeezed between them and a burst of three would still leave one quadrant empty. Spacing has to depend on the total, which a per-index table doesn't know. That is why the count goes in as a second argument: the loop bound and the spacing then plainly use the same number. The method has no access modifier, so it is private to the class and the one call in SpawnClusters is the only call that has to follow.

The familiar four-piece look is worth keeping, so I start at 45 degrees and step clockwise. With a count of 4 the angles are 45, -45, -135 and -225 degrees, which is up-right, down-right, down-left and up-left. That is the quadrant order cases 0 to 3 use today. The fifth piece, which currently goes flat to the left at that setting, disappears along with the extra pass.

Randomness is better applied to the angle than to separate x and y values. In the present diagonal cases the extremes are 0.8 against 1.2, which puts the angle about 11 degrees either side of the diagonal, so a default wobble of 11 degrees keeps nearly the same feel. I expose it as ScatterJitter so it can be tuned beside ClusterForce. Its inspector limit of 25 is deliberate: seven pieces sit about 51.4 degrees apart, half of that is about 25.7, and so neighbours can't swap places even at the widest setting. Zero gives a perfectly regular burst.

The angle becomes a vector through cosine and sine, which already has length one, so the Normalize call has no job left. The force handed to each piece keeps the strength it has now, since both the old and the new results are unit vectors multiplied by ClusterForce.

Pool sizes are the remaining mismatch. ClusterAmount/4 is integer division, so a setting of 3 registers 0 and 0, while anything from 4 to 7 registers 1 and 3. Yet the type is chosen by IsSuperAwesome for the whole burst, so a single pool has to supply every piece. With the flag on and an amount of 4, five pieces are requested against one registered. Whether the pooler grows on demand or comes back empty-handed still has to be checked, but in either case the stock should cover the burst instead of leaning on that. The cost of filling both pools is a few more idle objects.

I considered stocking only the selected type. IsSuperAwesome is a public field, though, and something could flip it after Start, and Start currently registers both prefabs, which other code may probably count on. Registering ClusterAmount of each keeps both available and never makes either pool smaller than it is now: 3 goes from 0 and 0 to 3 and 3, and 7 goes from 1 and 3 to 7 and 7. Several bombs bursting together can still need more than one bomb's share, as they can today.

A test should fix ScatterJitter at 0 and, for each amount from 3 to 7, check that exactly that many pieces come out, that neighbouring directions differ by 360 divided by the amount, and that no two coincide. For an amount of 4 it should pin the first direction at about (0.71, 0.71) and the quadrant order after it. A second check with the wobble at 25 and seven pieces should confirm that each direction stays within 25 degrees of its slot. The header and method comments also describe the old spread, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A bomb that, when destroyed by an enemy hit or by its lifetime running out, deals area damage
- * through a pooled Painsplosion and scatters sub-bullets. At Start it registers both sub-bullet
- * prefabs with the pool. IsSuperAwesome selects which of the two types every spawned piece uses.
+ * through a pooled Painsplosion and scatters ClusterAmount sub-bullets evenly around itself. At
+ * Start it registers a full burst of both sub-bullet prefabs with the pool. IsSuperAwesome selects
+ * which of the two types every spawned piece uses.
  * Each piece is given this bomb's pool after it is activated.
  */
 using UnityEngine;
@@ -11,6 +12,15 @@
     [Range(3, 7)]
     public int ClusterAmount = 4;
     public float ClusterForce = 500f;
+
+    // Largest random turn, in degrees, of a piece away from its even place in the burst. The limit
+    // is just under half the gap between pieces at ClusterAmount 7, so neighbours never swap places.
+    [Range(0f, 25f)]
+    public float ScatterJitter = 11f;
+
+    // Direction of the first piece in degrees, up and to the right.
+    private const float FirstScatterAngle = 45f;
+
     public bool IsSuperAwesome = true;
 
     public Cluster SuperAwesomeCluster;
@@ -23,10 +33,10 @@
 	// Use this for initialization
 	void Start () {
         base.Start();
-        // Integer division: ClusterAmount 4 gives 1 and 3 pool entries, 7 gives 1 and 3, and 3
-        // gives 0 and 0.
-        ObjectPool.InsertPool(SuperAwesomeCluster, ClusterAmount/4);
-        ObjectPool.InsertPool(MiniCluster, ClusterAmount/4 * 3);
+        // Every piece of a burst is of the same type, so either pool may have to supply all
+        // ClusterAmount of them. Both are filled, as IsSuperAwesome can change after Start.
+        ObjectPool.InsertPool(SuperAwesomeCluster, ClusterAmount);
+        ObjectPool.InsertPool(MiniCluster, ClusterAmount);
     }
 
     // Update is called once per frame
@@ -47,8 +57,8 @@
 
     void SpawnClusters()
     {
-        // Runs ClusterAmount + 1 times, and every piece is of the same type.
-        for (int i = 0; i <= ClusterAmount; i++)
+        // Spawns exactly ClusterAmount pieces, all of the same type.
+        for (int i = 0; i < ClusterAmount; i++)
         {
             System.Type type = IsSuperAwesome ? SuperAwesomeCluster.GetType() : MiniCluster.GetType();
             GameObject piece = ObjectPool.GetPooledObject(type);
@@ -57,58 +67,25 @@
             // The pool is assigned after SetActive, so the piece's OnEnable runs before this
             // assignment.
             piece.GetComponent<Bullet>().ObjectPool = ObjectPool;
-            piece.GetComponent<Rigidbody2D>().AddForce(SpitOutDirections(i) * ClusterForce);
+            piece.GetComponent<Rigidbody2D>().AddForce(SpitOutDirections(i, ClusterAmount) * ClusterForce);
 
         }
     }
 
 
     /// <summary>
-    /// Indices 0 to 3 aim into the four diagonal quadrants, e.g. index 0 with (≈1, ≈1) gives about
-    /// (0.71, 0.71). From index 4 on, y stays 0, so those pieces move horizontally, and index 7
-    /// uses the default range.
+    /// Unit direction for piece index out of count. The pieces share the full circle equally,
+    /// starting at FirstScatterAngle and going clockwise, e.g. a count of 4 aims at 45, -45, -135
+    /// and -225 degrees. Each angle is then turned at random by up to ScatterJitter degrees.
     /// </summary>
-    Vector2 SpitOutDirections(int index)
+    Vector2 SpitOutDirections(int index, int count)
     {
-        float randomX;
-        float randomY = 0f;
-        switch (index)
-        {
-            case 0:
-                randomX = Random.Range(0.8f, 1.2f);
-                randomY = Random.Range(0.8f, 1.2f);
-                break;
-            case 1:
-                randomX = Random.Range(0.8f, 1.2f);
-                randomY = Random.Range(-0.8f, -1.2f);
-                break;
-            case 2:
-                randomX = Random.Range(-0.8f, -1.2f);
-                randomY = Random.Range(-0.8f, -1.2f);
-                break;
-            case 3:
-                randomX = Random.Range(-0.8f, -1.2f);
-                randomY = Random.Range(0.8f, 1.2f);
-                break;
-            case 4:
-                randomX = Random.Range(-1.1f, -0.9f);
-                break;
-            case 5:
-                randomX = Random.Range(0.5f, 0.7f);
-                break;
-            case 6:
-                randomX = Random.Range(-0.7f, -0.5f);
-                break;
-            default:
-                randomX = Random.Range(-1f, 1f);
-                break;
+        float angleStep = 360f / count;
+        float angle = FirstScatterAngle - index * angleStep;
+        angle += Random.Range(-ScatterJitter, ScatterJitter);
 
-        }
-
-
-        Vector2 randomVector = new Vector2(randomX, randomY);
-        randomVector.Normalize();
-        return randomVector;
+        float radians = angle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
     }
 
     protected override void DestroyBullet()
